Formulas from algebra and order theory are only half supported. `\oplus` and `\otimes` work but the other circled operators do not, and `\bigcup` works but `\bigvee` and `\bigwedge` do not. Support the missing circled, square-cup and big operators, the precedence and square-subset relations, and `\amalg`, `\wr` and `\dashv`. Their glyphs should also export as LaTeX commands, not raw characters.

The symbol tables cover these families unevenly. Among the binary operators I find `lor`, `oplus`, `otimes` and `setminus`, but no `ominus`, `odot` or `oslash`, and nothing for the square or multiset unions. Among the relations there is `vdash` with no mirror image, and `ll` and `gg` with no precedence signs near them. The big operators end with `bigcup`, `bigcap`, `bigoplus` and `bigotimes`, so a join or meet over an index set cannot be written the way a union can.

The parser resolves names by looking them up in these tables, so a missing name simply has no glyph, atom class or limits flag. Take `\bigwedge_{i=1}^{n}`: today the `BigOps` lookup fails and the command falls through to whatever the parser does with an unmatched name, probably an error or literal text. With an entry of `("⋀", true)` the same lookup yields a big operator whose scripts sit above and below, as for `\bigcup`. Likewise `a \sqcap b` finds no symbol now, and afterwards gives `⊓` with class `Bin`, so it should get the same spacing as `\oplus`.

Plain table entries are the right shape for this. Building the operators in the parser, or composing `\bigvee` by enlarging `∨`, would create a second route for something the tables already express in one line each. I also keep the big forms out of `Symbols`: a symbol entry carries only a glyph and an atom class, so the limits would be lost. The five new big operators all take `true`, since TeX sets them with limits in display like the neighbouring unions and sums. The precedence and square-subset signs and `\dashv` are `Rel`, matching `vdash`; the rest of the small ones are `Bin`.

There is a second effect to be deliberate about. The LaTeX writers look glyphs up in `CommandFor`, which is the reverse of these tables, so each new glyph also gains a command there. A formula atom `⊓` that has no command of its own is written as the raw character now, and becomes `\sqcap`. In running text, where characters from U+0370 upward are checked against the same table, it becomes `\ensuremath{\sqcap}`. That is what I want, because raw characters of this kind often fail in a LaTeX run. I stay with commands that standard LaTeX defines itself, so exported documents need no additional package for them. For the same reason I use `⪯` and `⪰` for `\preceq` and `\succeq`, not the curly variants, which belong to differently named commands.

Small and big forms must use different characters, or the reverse lookup would confuse them: `⊔` against `⨆`, `⊎` against `⨄`, `⊙` against `⨀`, and `⨿` for `\amalg` against the coproduct sign. A test should pin the glyph, the class or limits flag, and the round trip through `CommandFor` for every new name. Whether the math font used for rendering has all these glyphs still has to be checked, particularly `⨄`, `⨆` and `⨿`.

@@ -84,6 +84,15 @@
         ["oplus"] = ("⊕", AtomKind.Bin),
         ["otimes"] = ("⊗", AtomKind.Bin),
         ["setminus"] = ("∖", AtomKind.Bin),
+        ["ominus"] = ("⊖", AtomKind.Bin),
+        ["odot"] = ("⊙", AtomKind.Bin),
+        ["oslash"] = ("⊘", AtomKind.Bin),
+        ["uplus"] = ("⊎", AtomKind.Bin),
+        ["sqcup"] = ("⊔", AtomKind.Bin),
+        ["sqcap"] = ("⊓", AtomKind.Bin),
+        // U+2A3F, distinct from the big operator \coprod
+        ["amalg"] = ("⨿", AtomKind.Bin),
+        ["wr"] = ("≀", AtomKind.Bin),
 
         // relations
         ["leq"] = ("≤", AtomKind.Rel),
@@ -125,6 +134,14 @@
         ["gg"] = ("≫", AtomKind.Rel),
         ["models"] = ("⊨", AtomKind.Rel),
         ["vdash"] = ("⊢", AtomKind.Rel),
+        ["dashv"] = ("⊣", AtomKind.Rel),
+        ["prec"] = ("≺", AtomKind.Rel),
+        ["succ"] = ("≻", AtomKind.Rel),
+        // U+2AAF and U+2AB0; the curly forms U+227C and U+227D are other commands in TeX
+        ["preceq"] = ("⪯", AtomKind.Rel),
+        ["succeq"] = ("⪰", AtomKind.Rel),
+        ["sqsubseteq"] = ("⊑", AtomKind.Rel),
+        ["sqsupseteq"] = ("⊒", AtomKind.Rel),
         ["coloneqq"] = ("≔", AtomKind.Rel),
 
         // ordinary symbols
@@ -198,7 +215,13 @@
         ["bigcup"] = ("⋃", true),
         ["bigcap"] = ("⋂", true),
         ["bigoplus"] = ("⨁", true),
-        ["bigotimes"] = ("⨂", true)
+        ["bigotimes"] = ("⨂", true),
+        // n-ary forms of \odot, \vee, \wedge, \sqcup and \uplus, each with a glyph of its own
+        ["bigodot"] = ("⨀", true),
+        ["bigvee"] = ("⋁", true),
+        ["bigwedge"] = ("⋀", true),
+        ["bigsqcup"] = ("⨆", true),
+        ["biguplus"] = ("⨄", true)
     };
 
     /// <summary>Upright function names → whether they take limits.</summary>
